The profile picture loader starts a download for every queued request in the same frame. When a long friend list scrolls, that can mean dozens of simultaneous web requests. Many of them are already out of date, because a row that was reused several times downloads every picture it was ever asked for and then throws away all but the last.

The loader should cap how many pictures download at once and keep the rest waiting. A waiting request that a newer one for the same row has overtaken should never be downloaded at all. Shutting the loader down should release the requests still in flight.

Right now `Update` drains `mRequestQue` completely every frame. For each request it records the request's `dataIndex` as the newest one for its `itemIndex` in `mDownloads`, then immediately calls `StartCoroutine("Download", u)`. Nothing limits how many coroutines, and therefore how many `WWW` transfers, run at the same time. The only bound is in `AddUserInfo`, which keeps the queue at up to 51 entries by dropping the oldest one. So a single frame can launch 51 downloads at once.

The stale-result logic only acts at the end. `Download` waits for the transfer and only then compares `mDownloads[info.itemIndex]` against `info.dataIndex`. A request that was already superseded when it started still costs a full transfer. The list view enqueues with the row number as `itemIndex` and the data position as `dataIndex`, so fast scrolling makes the same few rows ask for many pictures in a row. That is exactly where both problems hurt.

There is a third, quieter weakness in `Dispose`. It calls `StopAllCoroutines`, but the `WWW` objects those coroutines created are never disposed. Only the normal end of `Download` calls `w.Dispose()`. Any transfer still running when the loader is disposed is simply abandoned.

What I want is a small scheduler inside this class. `Update` keeps draining the synchronized queue, because `AddUserInfo` may be called from elsewhere and the queue wrapper exists for that. Instead of starting coroutines directly, it moves the requests into a main-thread pending list. When a request for an item lands in that list, any older request for the same item still waiting there is removed. After the drain, `Update` starts downloads from the front of the pending list until a fixed number are in flight. I will use four as the cap: a modest number that keeps the list responsive without opening dozens of connections.

For counting busy slots I will keep a list of the in-flight `WWW` objects rather than a bare integer. The count falls out of the list's `Count`. More importantly, the list gives `Dispose` something to free. An integer alone would also break badly after `Dispose`. `StopAllCoroutines` ends the coroutines without running any code that would decrement the counter, so the counter would stay at the cap and no download would ever start again. With the list, `Dispose` disposes each `WWW`, clears the list, and the slots are free again.

The coroutine adds its `WWW` to that list right after constructing it and before the first `yield`. `StartCoroutine` runs the iterator synchronously up to that `yield`, so the slot is taken before the loop in `StartPendingDownloads` checks the count again. That loop therefore never overshoots the cap. The slot is released right after `yield return w`, so every path counts as finished the moment the transfer ends: the error branch, the stale branch, the null-texture branch and the success branch. I considered a try/finally around the body instead. It would not help with `StopAllCoroutines` anyway, and a single removal after the yield covers every exit that the method actually reaches.

I also considered starting the next pending download from inside `Download` when a slot frees. `Update` runs every frame and already calls the starter after draining, so the extra latency is at most one frame. Keeping all starts in one place is simpler to reason about.

Dropping overtaken pending requests raises one question: what happens to their textures. Today a superseded request still downloads, and on completion takes the stale branch, which sets `mainTexture` to null and deactivates the texture's game object. To keep that visible effect, the new drop step does the same two things to the dropped request's texture at drop time. It just does so earlier and without a network round trip. The row stops showing a picture that belongs to a different friend sooner than before. When the newer request for that row finishes, it reactivates the texture and shows the right picture, exactly as today.

Requests for the same item that are already in flight when a newer one arrives are left alone. They finish and are rejected by the existing comparison in `Download`, as now. Aborting them would mean tracking which `WWW` belongs to which item. The cap already limits how much such late work can cost, so I am not adding that. The error branch also stays as it is: it hides the texture whatever request is current, and that comment remains true.

Two examples make the difference concrete. First, suppose 51 requests for 51 different rows arrive before a frame. Today `Update` starts 51 coroutines in that frame. With the change it starts four, keeps 47 in the pending list, and starts more as transfers complete, at most four at any time. Second, suppose item 3 asks for data 7, and while all four slots are busy it asks for data 9. Today both pictures download, and data 7's result is hidden when it arrives because `mDownloads[3]` is 9. With the change, data 7 is still pending when data 9 is drained. It is removed and its texture hidden, and only data 9 is downloaded. If data 7 had already started before data 9 arrived, the behaviour is the same as today.

The bookkeeping in `Update` otherwise stays put. `mDownloads` is still updated at drain time, before any download starts, so the comparison in `Download` keeps its meaning. `mUserProfileList.Remove(u)` still mirrors the queue. `AddUserInfo` is untouched, so callers still get `true` and the 51-entry queue bound still applies. `init`, `Instance` and `mCoolTimes` are unchanged, so the lobby's `init()` followed by `mCoolTimes.Clear()` and the list populator's `AddUserInfo(new UserProfileInfo(...))` keep working exactly as they do now.

Several comments need mending because they become false. The file header says `Update` turns every queued request into a download coroutine each frame. The comment inside `Update` describes draining straight into downloads. The `mDownloads` summary does not say when it is set, and the comparison in `Download` depends on it being set at drain time. The `Dispose` summary must mention the freed `WWW` objects and the new pending list, which `Dispose` also clears. The new fields get short summaries in the style of the existing ones.

There are a few edge cases. A request re-enqueued with the same `itemIndex` and `dataIndex` while an identical one is still pending replaces it, so it is downloaded once instead of twice. An empty pending list, or all slots busy, simply makes `StartPendingDownloads` do nothing. After `Dispose`, both lists and the queue are empty and the slot count is zero, so the loader resumes cleanly on the next requests.

A test should pin down several things. With more than four requests queued at once, only four downloads are started in that frame. Two requests for the same item, queued before a slot frees, lead to exactly one download, and the dropped one's texture is deactivated. After `Dispose` is called mid-transfer, new requests are downloaded again rather than waiting forever. The stale check for an in-flight request still hides its result when a newer request for the same item has been recorded.

@@ -1,9 +1,10 @@
 /*
  * Loads profile pictures from URLs into UI textures through one lazily created object. Callers
- * enqueue requests with AddUserInfo once init has created the instance, and Update turns every
- * queued request into a download coroutine each frame. Each request carries an item index and a
- * data index. A downloaded picture is shown only if it still answers the newest request for its
- * item.
+ * enqueue requests with AddUserInfo once init has created the instance. Each frame Update moves the
+ * queued requests into a pending list and starts download coroutines from it, never running more
+ * than a fixed number of downloads at once. Each request carries an item index and a data index.
+ * A downloaded picture is shown only if it still answers the newest request for its item, and a
+ * pending request that a newer one for the same item has overtaken is dropped before it downloads.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	private static object mLock = new object();
 
     private const int MAX_QUE_SIZE  = 50;
+    /// <summary>
+    /// Upper bound on downloads in flight at the same time; further requests wait in mPendingList.
+    /// </summary>
+    private const int MAX_ACTIVE_DOWNLOADS = 4;
 
 	public static void init()
 	{
@@ -45,10 +50,20 @@
 
     private List<UserProfileInfo> mUserProfileList = new List<UserProfileInfo>();
     /// <summary>
-    /// Newest dataIndex requested for each itemIndex; Download compares against it to drop stale
-    /// results.
+    /// Newest dataIndex requested for each itemIndex; it is set when Update drains a request, and
+    /// Download compares against it to drop stale results.
     /// </summary>
     private Dictionary<int, int> mDownloads = new Dictionary<int, int>();
+    /// <summary>
+    /// Requests taken off mRequestQue that are waiting for a free download slot, oldest first.
+    /// Only touched on the main thread.
+    /// </summary>
+    private List<UserProfileInfo> mPendingList = new List<UserProfileInfo>();
+    /// <summary>
+    /// WWW objects of the downloads in flight; its Count is the number of busy slots, and Dispose
+    /// frees them when it stops the coroutines.
+    /// </summary>
+    private List<WWW> mActiveDownloads = new List<WWW>();
 
     public Dictionary<int, DateTime> mCoolTimes = new Dictionary<int, DateTime>();
 	public static UserProfileUpdater Instance
@@ -66,9 +81,10 @@
 
 	void Update()
 	{
-		// Drains every pending request each frame. Each one is recorded as the newest for its item
-		// before its download starts, so a later request for the same item overrides an earlier
-		// one still in flight.
+		// Moves every queued request into the pending list. Each one is recorded as the newest for
+		// its item, and any older request for the same item still waiting in the list is dropped and
+		// its texture hidden, so a later request overrides an earlier one that has not started yet.
+		// A request for the same item already in flight is still dropped by Download when it ends.
 		while(mRequestQue.Count > 0)
 		{
             UserProfileInfo u = (UserProfileInfo)mRequestQue.Dequeue();
@@ -83,9 +99,36 @@
                 mDownloads.Add(u.itemIndex, u.dataIndex);
             }
 
-			StartCoroutine("Download", u);
+            DropPendingFor(u.itemIndex);
+            mPendingList.Add(u);
 		}
-	}
+
+		StartPendingDownloads();
+	}
+
+    private void DropPendingFor(int itemIndex)
+    {
+        for(int i = mPendingList.Count - 1; i >= 0; i--)
+        {
+            UserProfileInfo old = mPendingList[i];
+            if(old.itemIndex != itemIndex) continue;
+
+            old.texture.mainTexture = null;
+            old.texture.gameObject.SetActive(false);
+            mPendingList.RemoveAt(i);
+        }
+    }
+
+    private void StartPendingDownloads()
+    {
+        // Download registers its WWW before its first yield, so the count grows with each start.
+        while(mActiveDownloads.Count < MAX_ACTIVE_DOWNLOADS && mPendingList.Count > 0)
+        {
+            UserProfileInfo u = mPendingList[0];
+            mPendingList.RemoveAt(0);
+            StartCoroutine("Download", u);
+        }
+    }
 
 	public bool AddUserInfo(UserProfileInfo u)
     {
@@ -109,8 +152,12 @@
     private IEnumerator Download(UserProfileInfo info)
     {
         WWW w = new WWW(info.url);
+        mActiveDownloads.Add(w);
 
         yield return w;
+
+        // The slot is free as soon as the transfer ends; Update starts the next pending request.
+        mActiveDownloads.Remove(w);
 
         // On a network error the texture is cleared and hidden, whatever request is now current
         // for the item.
@@ -146,15 +193,22 @@
     }
 
 	/// <summary>
-	/// Stops running downloads and empties the pending queue and list; mDownloads and mCoolTimes
-	/// keep their entries.
+	/// Stops running downloads, frees their WWW objects and empties the pending queue and lists;
+	/// mDownloads and mCoolTimes keep their entries.
 	/// </summary>
 	public void Dispose()
 	{
 		StopAllCoroutines();
+
+		foreach(WWW w in mActiveDownloads)
+		{
+			w.Dispose();
+		}
+		mActiveDownloads.Clear();
 		
 		mRequestQue.Clear();
         mUserProfileList.Clear();
+        mPendingList.Clear();
 	}
 
     public class UserProfileInfo
